The circular progress indicator accepts a Percentage value, but nothing ever uses it: the property is a plain stored number, setting it does not repaint, and the ring never shows it. Forms that set a percentage get no visible feedback. The control should be able to show the current percentage as text centred inside the ring, sized to fit the free space, in the control's font and foreground colour. This should be opt-in so existing screens look the same. Out-of-range or invalid percentages should be kept to 0–100 rather than shown as nonsense.

Today `Percentage` is an auto-property, `public float Percentage { get; set; }`. It has no backing field, and `OnPaint` never reads it. Every other visual property (`CircleColor`, `CircleSize`, `NumberOfCircles`, `NumberOfVisibleCircles`) stores its value and calls `Invalidate()`. `Percentage` does neither. At least one control sets `Percentage = 87F` on an indicator with 24 circles at size 0.9, and that value has no effect at all. The control advertises a number it cannot show.

The obvious reading is that the ring is meant to carry a readout in its middle. The painting code already works out everything that needs: `outer` is the centre coordinate, `radius` is the ring's radius, and `diameter` is each circle's diameter. The clear disc inside the ring has a width of `2 * radius - diameter`, because each circle reaches `diameter / 2` inward from the ring line. That square, centred on (`outer`, `outer`), is where the text belongs.

I want the readout to be opt-in. If the text appeared automatically, every existing indicator would change its look as soon as it holds a non-zero percentage, including the one set to 87. So I'll add a `ShowPercentage` boolean that defaults to false. It repaints when it changes, like the other visual properties. The existing control keeps exactly the animation it has now. A form that wants the number turns it on. I'll mark it `[DefaultValue(false)]` so the designer does not write the default into generated code. That needs a `using System.ComponentModel;`. I'll also put `[DefaultValue(0F)]` on `Percentage`, which matches the value the new backing field starts with.

`Percentage` gets a real backing field, `_percentage`, and a setter that clamps. A readout of "140%" or "-3%" in a progress ring is never correct, and `float.NaN` would format as the culture's NaN symbol. So NaN becomes 0 and everything else is pinned to the range 0 to 100 with `Math.Max`/`Math.Min`. This is the one change a caller could notice without turning the text on: reading back a value outside the range now returns the clamped value. Any value a caller passes today inside the range, like 87, comes back unchanged. The setter skips work when the clamped value equals the current one. It only invalidates when the text is actually shown, since otherwise the value does not change a single pixel.

For drawing, I considered using `TextRenderer.DrawText`. But the rest of `OnPaint` is plain GDI+ with anti-aliasing, and the text has to be scaled to a fractional font size. So I'll stay with `Graphics.DrawString` and `MeasureString`, and use a `StringFormat` centred on both axes inside a `RectangleF` that covers the inner square. The text uses the control's `Font` and `ForeColor`. Those are inherited `Control` properties, so the designer can already edit them, and changing them already repaints the control. I don't need a separate text colour or font property.

Fitting works like this. I measure the text in the control's font and take `inner / Math.Max(size.Width, size.Height)`. I cap that factor at 1, so the text never grows beyond the chosen font, and build a temporary `Font` at `Font.Size * scale` with the same family, style and unit. The temporary font, the brush and the `StringFormat` all sit in `using` blocks, the same way the loop already disposes its `SolidBrush`.

Here is a worked example for a 100×100 control with the caller's settings. `outer` is 50. `share` is 2π/24 ≈ 0.2618. `radius` is 50 / (1 + 0.9·0.2618/2) ≈ 44.73. `diameter` is 0.9·0.2618·44.73 ≈ 10.54. So `inner` ≈ 78.9. Today, with `Percentage = 87F`, the control paints 24 fading green circles and nothing else. With the new lines and `ShowPercentage` left false, it paints the same. With it set to true, it also draws "87%" centred in a 78.9-pixel square around (50, 50). In a default 8.25pt font that text is only a few dozen pixels wide, so the scale stays 1. On a 20×20 control, `inner` drops to about 15.8. The text then shrinks until its larger measured side fits that width.

There are edge cases. If `inner` is not positive, which happens when `CircleSize` is large enough that the circles meet in the middle, no text is drawn. That also keeps the `Font` constructor from receiving a size of zero or less. As long as `inner` is positive, the scale is positive too, and the measured size of a non-empty string like "0%" is never zero, so the division is safe. The format `{0:0}%` rounds to a whole number. For example, 99.6 displays as "100%" and 0.4 displays as "0%". That is acceptable for a ring that only hints at progress. The timer already invalidates the control on every tick, so while the indicator spins, a new percentage appears within one `AnimationSpeed` interval anyway. The explicit invalidation matters when `AutoStart` is false.

Ring placement stays the same. The circles are still laid out around (`outer`, `outer`), which is only the true centre when the client area is square. I draw the text around the same point so it lines up with the ring, even if the ring sits toward the top-left of a wider control. Moving the ring would change how existing screens look, and that is outside this task.

The class summary says the control is just a ring of turning circles. I'll extend it to mention the optional centred percentage, so the doc comment stays accurate.

Tests should pin down several things. The setter should clamp: -5 reads back 0, 250 reads back 100, NaN reads back 0, and 87 reads back 87. `ShowPercentage` should default to false. Painting with `ShowPercentage` false should produce the same bitmap as before. With it true on a roomy control, pixels in `ForeColor` should appear near the centre and none outside the inner square. With a `CircleSize` so large that `inner` is zero or negative, painting should complete without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A ring of circles whose leading ones turn one step every AnimationSpeed milliseconds.
+    /// When ShowPercentage is true, Percentage is drawn as text in the middle of the ring.
     /// </summary>
     public class ProgressIndicator : Control
     {
@@ -16,6 +18,8 @@
         private float _circleSize = 1F;
         private Color _circleColor = Color.Black;
         private int _position;
+        private float _percentage;
+        private bool _showPercentage;
 
         public ProgressIndicator()
         {
@@ -70,7 +74,38 @@
             set { _numberOfVisibleCircles = value; Invalidate(); }
         }
 
-        public float Percentage { get; set; }
+        /// <summary>
+        /// The progress shown in the middle of the ring, kept within 0 to 100.
+        /// </summary>
+        [DefaultValue(0F)]
+        public float Percentage
+        {
+            get { return _percentage; }
+            set
+            {
+                // Out-of-range values are pinned to the 0..100 the centre text can show.
+                float clamped = float.IsNaN(value) ? 0F : Math.Max(0F, Math.Min(100F, value));
+                if (clamped == _percentage)
+                {
+                    return;
+                }
+                _percentage = clamped;
+                if (_showPercentage)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True draws Percentage as text in the middle of the ring, using Font and ForeColor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set { _showPercentage = value; Invalidate(); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -94,6 +129,30 @@
                         diameter, diameter);
                 }
             }
+            if (_showPercentage)
+            {
+                DrawPercentage(e.Graphics, outer, 2 * radius - diameter);
+            }
+        }
+
+        private void DrawPercentage(Graphics graphics, float centre, float inner)
+        {
+            // Nothing fits when the circles meet in the middle.
+            if (inner <= 0)
+            {
+                return;
+            }
+            string text = string.Format("{0:0}%", _percentage);
+            SizeF size = graphics.MeasureString(text, Font);
+            // Shrink the text to fit inside the ring, but never enlarge it beyond Font.
+            float scale = Math.Min(1F, inner / Math.Max(size.Width, size.Height));
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var brush = new SolidBrush(ForeColor))
+            using (var font = new Font(Font.FontFamily, Font.Size * scale, Font.Style, Font.Unit))
+            {
+                graphics.DrawString(text, font, brush,
+                    new RectangleF(centre - inner / 2, centre - inner / 2, inner, inner), format);
+            }
         }
 
         protected override void Dispose(bool disposing)
